The page polls the remote draw service once a second whenever no countdown is running, and the hosting form has no way to pause this, for example while the page is hidden or the service is down. The host should be able to switch automatic fetching off and back on, while the countdown display keeps working.

Today the one-second Forms timer drives both jobs. timer_Tick asks OnCountDown whether a countdown is running. If one is, it shows the remaining time from processCount. If none is running, or no handler is attached, it calls UpdateData whenever isUpdat is false. Nothing else gates the fetch. If the service keeps failing, the callback clears isUpdat, the next tick sees a free slot and starts another request. The control then posts to the service about once a second for as long as it exists, and its host cannot stop that.

I want to add a public bool property, AutoRefresh, backed by a field that defaults to true. The else branch of timer_Tick checks it together with isUpdat. I do not want to stop the timer itself, which the constructor starts. Stopping it would also freeze the countdown label that the same tick maintains, and other parts of the class would have to know who owns the timer. Gating inside UpdateData is also wrong. The program calls this.UpdateData() directly when the lottery choice changes, and that explicit refresh should keep working while automatic polling is paused. So the check belongs only at the point where the tick decides to poll.

Edge cases: if the property is turned off while a fetch is pending, that fetch still completes and its callback clears isUpdat as before. Only new automatic fetches are suppressed. Turning it back on needs no extra work, because the next tick that finds no countdown running starts a fetch. The default of true keeps every current caller's behaviour unchanged. The comment in the else branch claims isUpdat alone limits fetching, so it has to mention the new condition. A test should pin down three things. With OnCountDown returning false, AutoRefresh false and isUpdat false, a tick must leave isUpdat false and start no thread. With AutoRefresh true, the same tick sets isUpdat to true. A direct UpdateData call sets isUpdat regardless of the property.

Example: no CountDown subscriber, isUpdat false. Under the present lines each tick calls UpdateData, so isUpdat becomes true and a request goes out. With AutoRefresh set to false, the tick does nothing and isUpdat stays false. With a countdown running and the hour "00", minute "04" and second "09", the label shows "04:09" under both versions, whatever the property holds.

@@ -35,6 +35,17 @@
         /// while it is set, ticks neither redraw the time label nor start another fetch.
         /// </summary>
         private bool isUpdat;
+        /// <summary>
+        /// When false, timer_Tick still shows the countdown but starts no background fetch of its
+        /// own; a direct UpdateData call still fetches. Setting it back to true lets the next tick
+        /// that finds no countdown running fetch again.
+        /// </summary>
+        private bool autoRefresh = true;
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set { autoRefresh = value; }
+        }
         /// <summary>
         /// Countdown source that timer_Tick reads for its hour, minute and second strings, and that
         /// the response callback reads for the current GSID.
@@ -280,8 +291,9 @@
             else
             {
                 // Reached when no countdown is running or no handler is attached; ticks keep
-                // arriving every second, so isUpdat is what limits this to one pending fetch.
-                if (!isUpdat)
+                // arriving every second, so isUpdat limits this to one pending fetch, and
+                // autoRefresh lets the host pause these automatic fetches altogether.
+                if (!isUpdat && autoRefresh)
                 {
                     UpdateData();
                 }
